Plugin detection reports any type that carries the plugin interface, including types nobody can create an instance of: abstract base classes, interfaces that extend the plugin interface, and generic classes whose type arguments are still open. An assembly that ships a shared plugin base class therefore offers that base as a plugin next to the real ones, and it can only fail once something tries to start it. Such types should count as no match, for the caller's own interface and for V5 alike. Concrete plugins must be recognised exactly as before, and a non-interface T must still be rejected.

Both matching tests ask a single question of the candidate: does GetInterface, given the full name of the plugin interface, return something other than null? That establishes that the type carries the interface. It does not establish that the type can ever be a running plugin. The result is a PluginInfo holding an assembly path and a type name, which a host presumably uses later to create the plugin, so a type that cannot be created is a false positive.

The most ordinary case is a shared base class. GetInterface sees inherited interfaces too, so when an abstract FrontPluginBase implements IFrontPlugin and a concrete ReportPlugin derives from it, both pass the V5 test. The same goes for an interface that extends the plugin interface, and for a generic class such as ListPlugin<TItem> met as its bare definition, which is how enumerating the types of an assembly would present it.

Under the present condition, FrontPluginBase gives a non-null GetInterface result, so the V5 branch is entered, its attributes are read and it ends up described as a plugin. With the new condition, IsAbstract is true for it, the branch is skipped and the method goes on to its null result. ReportPlugin has IsAbstract false and ContainsGenericParameters false, so the answer again rests on GetInterface alone and it matches as it does now. For the caller's own interface, an abstract implementer gets a PluginInfo labelled "No" today and gets null afterwards.

I want the rule in one place, because the two tests have to agree. If only the test for T refused abstract types, an abstract class implementing both interfaces would fail there and then be picked up by the V5 test, since that one runs whenever the first finds nothing. So both conditions go through one helper, IsUsablePlugin, which takes the candidate and the interface, and the instantiation rule sits in CanBeInstantiated beneath it. A check placed only in TryMatchAnyPlugin would be shorter, but TryMatchNoApiPlugin is public and can be called directly, so it would keep returning the false positives.

Two properties are enough. IsAbstract is true for abstract classes and also for interfaces, so a separate IsInterface test would add nothing. For generics I prefer ContainsGenericParameters to IsGenericTypeDefinition, because it also catches a type that is only partly closed, while a fully closed generic type still passes. Both merely inspect the type and create nothing, which suits a matcher that compares by name and reads attributes as data. The comparison by full type name stays as it is, since the helper hands the same FullName to GetInterface.

I considered also demanding a public parameterless constructor and decided against it. Nothing in the matching says how a plugin is constructed, and a host might pass arguments or reach a non-public constructor. Refusing those types could drop plugins that work today. Abstract and open generic types are different: no way of constructing them exists, so no working plugin is lost. Structs implementing the interface stay eligible for the same reason.

The order inside TryMatchNoApiPlugin matters. The check that T is an interface comes first and throws ArgumentException with "T must be interface"; it has to stay ahead of the new condition, so that a wrong T is reported even when the candidate happens to be abstract. The header comment also needs mending, because it says a type matches whenever the names agree, and that stops being true. Any caller that relies on abstract types being reported would notice the difference, but that is precisely the result being corrected.

Tests should pin down null for an abstract class, a derived interface and an open generic class, each against both the caller's interface and IFrontPlugin. One abstract class implementing both interfaces should give null from TryMatchAnyPlugin, which guards against the fall-through. On the positive side, a concrete class inheriting the interface from an abstract base and a closed generic class should still match, and a class passed as T should still throw for an abstract candidate.

@@ -3,8 +3,10 @@
  * first tests for the caller's own interface T and labels a match "No". Only if that fails does it
  * test for the V5 IFrontPlugin interface, labelled "V5". For V5 it reads the single-instance and
  * license-module attributes through CustomAttributeData. Interfaces and attributes are compared by
- * full type name rather than by Type identity, so a type matches whenever the names agree. A null
- * result means neither test matched.
+ * full type name rather than by Type identity, so agreeing names are enough for an interface or
+ * attribute to be recognised. Both tests also require a type that can be instantiated: abstract
+ * classes, interfaces and open generic types never match, even if they carry the plugin interface.
+ * A null result means neither test matched.
  */
 extern alias IxteMexApiV5;
 using System;
@@ -26,7 +28,7 @@
 
         private static PluginInfo TryMatchApiPlugin(Type pluginType, string assemblyPath)
         {
-            if (pluginType.GetInterface(typeof(IxteMexApiV5::IxteMex.Api.V5.IFrontPlugin).FullName) != null)
+            if (IsUsablePlugin(pluginType, typeof(IxteMexApiV5::IxteMex.Api.V5.IFrontPlugin)))
             {
                 var attributes = CustomAttributeData.GetCustomAttributes(pluginType);
 
@@ -48,10 +50,34 @@
             if (!typeof(T).IsInterface)
                 throw new ArgumentException("T must be interface");
 
-            if (pluginType.GetInterface(typeof(T).FullName) != null)
+            if (IsUsablePlugin(pluginType, typeof(T)))
                 return new PluginInfo(assemblyPath, pluginType.FullName, "No", false, null, default(bool?));
 
             return null;
+        }
+
+        // Tells whether the candidate carries the plugin interface, compared by full type name, and
+        // is also a type that an instance can be created from. Both tests go through here, so a type
+        // refused by the first one is not picked up by the second for the same reason.
+        private static bool IsUsablePlugin(Type pluginType, Type pluginInterface)
+        {
+            return CanBeInstantiated(pluginType)
+                && pluginType.GetInterface(pluginInterface.FullName) != null;
+        }
+
+        // Constructors are deliberately not examined: how a plugin is constructed is up to the host.
+        private static bool CanBeInstantiated(Type pluginType)
+        {
+            // True for abstract base classes and also for interfaces that extend a plugin interface.
+            if (pluginType.IsAbstract)
+                return false;
+
+            // A generic type is only usable once all of its type arguments are known. Closed generic
+            // types pass, generic definitions and partly closed types do not.
+            if (pluginType.ContainsGenericParameters)
+                return false;
+
+            return true;
         }
 
         private static bool IsDefined<T>(this IEnumerable<CustomAttributeData> customAttributeDatas)
